When two cube trade entries fail to match, SameValue only says false, with no hint of which part differs. A key lookup that finds nothing is just as silent, and when building RewardObjects fails, nothing says which reward was at fault. Anyone chasing bad or outdated trade data has to step through the code. We want standard .NET trace output that says what differed, which key was not found among how many entries, and which reward position failed, along with the entry's basic numbers. Return values and thrown exceptions must stay exactly as they are.

The comparison in SameValue has several separate ways to answer false: one entry is missing, the trade limit differs, the cube cost differs, a list has another length, a list element differs, or a list is null on one side only. Each of these ends in the same bare return false. The method knows exactly why it gave up, and throws that knowledge away at the moment it would be useful.

This matters because the caller only learns the verdict. MelleTorataThird fetches an entry with Get by the Id of the one it holds and then passes both to SameValue. If that check says the two disagree, finding out why means attaching a debugger or comparing the data by hand.

Get has a similar gap. It hands back whatever BinarySearchFromList returns, and a null passes through without comment. TradeCubeItem tests for null, so a miss is an expected outcome there, while the cube list controller reads RewardObjects straight from the result. In the second case the failure shows up a step later, and by then the key is gone from view. The lookup is the place that has the key in hand.

The third spot is RewardObjects. It reads RewardDatas.Count straight away, so a null list fails with a plain null reference. Inside the loop it calls ToRewardObject on each element, and if an element is null or the conversion throws, the exception does not carry the index. With several rewards in an entry, the stack trace points at the loop but not at the reward.

For the output I choose System.Diagnostics.Trace. The imports at the top show no logger that I could rely on from this class, and Trace comes with the standard library. It also suits a model class, since the class emits text and whoever runs the program decides which listener picks it up. Where the text ends up therefore depends on the listeners configured, which still has to be checked for each environment where someone wants to read it.

Trace calls are conditional on the TRACE symbol, and I keep that property for my own reporting methods by marking them with the same Conditional attribute. In a build without the symbol the calls disappear together with the evaluation of their arguments, so no strings are formatted there. In a build with it, text is only put together once a mismatch, a miss or a failure has been found. A comparison that succeeds formats nothing.

An obvious alternative is to let SameValue return a reason, or to give it an out parameter. That would force a choice on existing callers or add a second public entry point that nobody calls yet. Putting the message where the decision is made keeps the signature and the boolean as they are, and every existing call benefits. The supporting methods are private for the same reason. I also avoid new public properties, because the NoExport attributes suggest that public properties of this class are probably exported.

Naming the differing part is not enough on its own, since a run may compare many entries. The message therefore sums up both sides with TradeLimitCount, UseCubeNum and the two list sizes. This class does not declare a key property of its own, so I stick to the values it owns. The summary is not a unique identifier, and two trades with equal numbers look alike in it, but together with the named part it narrows the search well.

Take a first entry with a limit of 3, a cost of 50, one restriction and two rewards, and a second that is identical except for a limit of 5. Today SameValue returns false and nothing else happens. With the reporting in place it still returns false, and the trace reads, after the category CubeTradeStructure, that the entries differ in TradeLimitCount, with TradeLimitCount=3, UseCubeNum=50, Restrictions=1, RewardDatas=2 for the first and the same with TradeLimitCount=5 for the second.

For the rewards, take three RewardDatas whose second element is null. The loop currently throws a NullReferenceException on index 1 and leaves the reader guessing. It will throw the same exception, but first trace that RewardDatas[1] of 3 could not be converted, with the exception type, its message and the entry summary. I rethrow with a bare throw, so the caller receives the original exception object and not a wrapper. Wrapping it in a more descriptive type would be tidy, but it could slip past a handler that expects the original type.

The null list needs its own report, because the failure happens before the loop starts. I only describe the situation and then let the existing Count access throw as it does now. Returning an empty list would hide broken data, and a caller that takes element 0 would merely fail in a different place. The comment saying that the property throws on a null RewardDatas stays true.

The summary has to cope with the very data it describes. SameValue reaches its presence check with exactly one null entry, so the summary accepts null and says no entry. Null lists are printed as null and not as 0, because SameValue treats a null list and an empty one as different, and a message that blurred the two would mislead. The same size helper serves Get, where the total shows whether the list was empty or merely lacked the key. Since the lookup is a binary search, a miss could also come from a list that is out of order, so the wording only claims that no entry was found.

SameValue keeps stopping at the first difference, so the trace names one part even when several differ. Collecting all of them would mean restructuring the comparison and calling the element comparisons more often than today. The summaries soften this, since a second difference in a number or a list size is still readable there. The volume is at most one line per failed comparison, and a screen that keeps asking for a missing key repeats its line, which I accept because each one is a real miss.

A test should attach a TraceListener that collects text, with TRACE defined, and check each unequal case: the result is false and the message names the right part, including the index when only a later list element differs. Equal entries, and two nulls, should return true and leave the listener empty. For RewardObjects, a null element should still surface as NullReferenceException with its index traced beforehand. For Get, an unknown key should return null and trace the key, and a known key should trace nothing.

@@ -3,9 +3,12 @@
  * compares both lists element by element. The no-export properties turn rewards and the cube cost
  * into other structures. Each restriction query wraps Restrictions in a fresh RestrictionHandler.
  * Entries are fetched by key from the list that All returns.
+ * Mismatches found by SameValue, keys that Get cannot find and rewards that cannot be converted
+ * are described through System.Diagnostics.Trace. The reports change no result or exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LitJson;
 using Utility;
@@ -31,16 +34,19 @@
 			}
 			if(x == null || y == null)
 			{
+				ReportDifference(x, y, "presence");
 				return false;
 			}
 
 			if(x.TradeLimitCount != y.TradeLimitCount)
 			{
+				ReportDifference(x, y, "TradeLimitCount");
 				return false;
 			}
 			
 			if(x.UseCubeNum != y.UseCubeNum)
 			{
+				ReportDifference(x, y, "UseCubeNum");
 				return false;
 			}
 			
@@ -50,18 +56,21 @@
 			{
 				if(x.Restrictions.Count != y.Restrictions.Count)
 				{
+					ReportDifference(x, y, "the number of Restrictions");
 					return false;
 				}
 				for(int i = 0; i < x.Restrictions.Count; i++)
 				{
 					if(!RestrictionData.SameValue(x.Restrictions[i], y.Restrictions[i]))
 					{
+						ReportDifference(x, y, string.Format("Restrictions[{0}]", i));
 						return false;
 					}
 				}
 			}
 			else if(x.Restrictions != null || y.Restrictions != null)
 			{
+				ReportDifference(x, y, "Restrictions, which is null on one side");
 				return false;
 			}
 			
@@ -69,18 +78,21 @@
 			{
 				if(x.RewardDatas.Count != y.RewardDatas.Count)
 				{
+					ReportDifference(x, y, "the number of RewardDatas");
 					return false;
 				}
 				for(int i = 0; i < x.RewardDatas.Count; i++)
 				{
 					if(!RewardData.SameValue(x.RewardDatas[i], y.RewardDatas[i]))
 					{
+						ReportDifference(x, y, string.Format("RewardDatas[{0}]", i));
 						return false;
 					}
 				}
 			}
 			else if(x.RewardDatas != null || y.RewardDatas != null)
 			{
+				ReportDifference(x, y, "RewardDatas, which is null on one side");
 				return false;
 			}
 			
@@ -93,11 +105,24 @@
 			get {
 				// Throws if RewardDatas is null. Each read builds a new list, converting the
 				// rewards in their stored order.
+				if (RewardDatas == null) {
+					Report (string.Format ("RewardObjects was read while RewardDatas is null; entry: {0}",
+						Describe (this)));
+				}
 				int len = RewardDatas.Count;
 				var rewobjs = new List<RewardObject>();
 			
 				for (int i = 0; i < len; i++) {
-					RewardObject obj = RewardDatas [i].ToRewardObject ();
+					RewardObject obj;
+					try {
+						obj = RewardDatas [i].ToRewardObject ();
+					} catch (Exception e) {
+						// Only the position is reported here, the caller still gets the same
+						// exception.
+						Report (string.Format ("RewardDatas[{0}] of {1} could not be converted: {2}: {3}; entry: {4}",
+							i, len, e.GetType ().Name, e.Message, Describe (this)));
+						throw;
+					}
 					rewobjs.Add (obj);
 				}
 			
@@ -126,6 +151,47 @@
 		}
 
 		/// <summary>
+		/// Traces which part made SameValue return false. Both entries are summed up next to it, so
+		/// that the pair can be recognised among many comparisons.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void ReportDifference(CubeTradeStructure x, CubeTradeStructure y, string part)
+		{
+			Report(string.Format("entries differ in {0}; first: {1}; second: {2}",
+				part, Describe(x), Describe(y)));
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Without the TRACE symbol the calls are left out,
+		/// and their arguments are not evaluated either.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void Report(string message)
+		{
+			Trace.WriteLine(message, "CubeTradeStructure");
+		}
+
+		// Must cope with broken entries, since those are the ones that get reported.
+		private static string Describe(CubeTradeStructure entry)
+		{
+			if(entry == null)
+			{
+				return "no entry";
+			}
+			return string.Format("TradeLimitCount={0}, UseCubeNum={1}, Restrictions={2}, RewardDatas={3}",
+				entry.TradeLimitCount,
+				entry.UseCubeNum,
+				CountText(entry.Restrictions),
+				CountText(entry.RewardDatas));
+		}
+
+		// A null list is not shown as 0, because SameValue tells null and empty apart.
+		private static string CountText<T>(List<T> list)
+		{
+			return list == null ? "null" : list.Count.ToString();
+		}
+
+		/// <summary>
 		/// No handler is cached: each query here constructs one from the current Restrictions list,
 		/// so changes to that list show up on the next call.
 		/// </summary>
@@ -153,6 +219,12 @@
 		{
 			var cubeTradeData = All();
 			var cubeTrade = BinarySearchFromList(cubeTradeData, key);
+			if(cubeTrade == null)
+			{
+				// Callers may expect a miss, so it is only reported and null is still returned.
+				Report(string.Format("no entry found for key \"{0}\"; entries in list: {1}",
+					key, CountText(cubeTradeData)));
+			}
 			return cubeTrade;
 		}
 
